Every parking area has to hold exactly three walking passengers. With fewer than three, triggering the door stops with an error partway through, and any passengers past the third never move. Stops should work with any number of passengers.

Today MoveCharacterstoDoor hides the doorOpen image and then addresses ParkingArea.transform.GetChild(0), GetChild(1) and GetChild(2) in turn. For each one it enables splineMove and sets the Animator's "walk" bool. The comment above it says the area needs three such children. The count is baked into the code, not into the level. With two passengers, the first two start walking and GetChild(2) then throws because the index is out of bounds. With four passengers, the fourth stays standing at the stop. Level designers cannot vary how many people wait at a stop without touching this script.

I will walk over every child of ParkingArea's transform and start each one that has a splineMove component. I considered a public count field or a public array of passengers on the script. Both would have to stay in sync with the scene by hand. ParkingArea is also static and gets reassigned from whichever instance's trigger fired last, so per-instance fields would not even describe the right area. Deciding from the children themselves avoids both problems.

Checking for splineMove also protects against children that are not passengers. StopBusAtParking destroys the "parking path" child, but Destroy only takes effect at the end of the frame. A child like that could still be under the area when the door is triggered, and it must not be treated as a passenger. Any child that has a splineMove still needs an Animator with a "walk" bool, as before, so a passenger set up wrongly still fails loudly and does not silently stand still. The doorOpen image handling and the rule that ParkingArea's children are used, not this transform's, stay the same. I will rewrite the comment to describe the new rule.

Examples: with two passengers, the current code starts both and then throws on GetChild(2); afterwards both walk and nothing throws. With four passengers, the current code moves three; afterwards all four walk. With exactly three, the behaviour is unchanged. A test should pin down those three counts, plus an area with an extra child that has no splineMove, which must be skipped.

@@ -138,14 +138,20 @@
     public void MoveCharacterstoDoor()
     {
         GameObject.Find("doorOpen").GetComponent<Image>().enabled = false;
-        // Uses ParkingArea's children, not this transform's; that area needs three children with
-        // splineMove and an Animator carrying a "walk" bool.
-        ParkingArea.transform.GetChild(0).GetComponent<splineMove>().enabled = true;
-        ParkingArea.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
-        ParkingArea.transform.GetChild(1).GetComponent<splineMove>().enabled = true;
-        ParkingArea.transform.GetChild(1).GetComponent<Animator>().SetBool("walk", true);
-        ParkingArea.transform.GetChild(2).GetComponent<splineMove>().enabled = true;
-        ParkingArea.transform.GetChild(2).GetComponent<Animator>().SetBool("walk", true);
+        // Uses ParkingArea's children, not this transform's. Every child with a splineMove is a
+        // passenger and needs an Animator carrying a "walk" bool; other children are skipped, so
+        // an area may hold any number of passengers.
+        foreach (Transform passenger in ParkingArea.transform)
+        {
+            splineMove mover = passenger.GetComponent<splineMove>();
+            if (mover == null)
+            {
+                continue;
+            }
+
+            mover.enabled = true;
+            passenger.GetComponent<Animator>().SetBool("walk", true);
+        }
     }
 
     public void EnableCameraAgain()
